An optional date in a record is left out only when it falls in year 1. Sources that mark "no date" with a later placeholder, such as 1900-01-01, get it written as if it were real. Let a caller of WriteRecord state the earliest optional date that counts as real. Existing calls must keep their output.

WriteOptionalDate decides whether a date is present with `date.Year > 1`. That fits callers whose empty value is `default(DateTime)`, but the bound is fixed and WriteRecord has no parameter to change it. A date of 1900-01-01 has year 1900, so its element is written even when the source meant "not set". Callers with such data would have to clean both optional dates themselves before each call.

Raising the constant in WriteOptionalDate would silently drop genuine old dates for everyone, because only the caller knows which placeholder its source uses. I prefer a second WriteRecord overload that takes one more argument, `earliestOptionalDate`, after `value7`. It replaces each optional date below that bound with `default(DateTime)` and then calls the existing overload. The element order and the year check therefore stay in one place, and present calls still bind to the method they use today. I take a full date instead of a year so that a caller can exclude 1900-01-01 and still keep the rest of 1900.

With `earliestOptionalDate` set to 1900-01-02, a first optional date of 1900-01-01 becomes year 1 and is left out, whereas the present method writes it. A second optional date of 2024-05-03 is above the bound and is written under both. The comparison is a strict `<`, so a date equal to the bound is kept. Passing `default(DateTime)` as the bound replaces nothing and gives the same result as the existing overload, which still leaves out year-1 dates. The required `date` is passed on untouched, even when it lies before the bound.

The class summary describes only the year rule, so it has to mention the bound as well. A test should cover an optional date just below the bound, one equal to it and one above it, for both optional positions. It should also check that an early required date is still written, and that a default bound matches the output of the existing overload.

@@ -5,7 +5,8 @@
 /// element. WriteOptionalDate writes its element only when the date's year is above 1, so
 /// default(DateTime) and any other year-1 date are left out. Its element name is a looked-up prefix
 /// joined to the given name, with one fixed attribute and the date formatted by
-/// Conversions.FormatDate.
+/// Conversions.FormatDate. The WriteRecord overload with earliestOptionalDate also leaves out
+/// optional dates before that bound; the required date is always written.
 /// </summary>
 internal static class RecordWriter {
     public static void WriteRecord(IContentWriter writer, string value1, string value2, string value3, string value4, string value5, string value6, string textValue, System.DateTime date, System.DateTime firstOptionalDate, System.DateTime secondOptionalDate, string value7) {
@@ -28,6 +29,22 @@
         writer.WriteElementString(StringTable5.Lookup(-844998883), value7);
         writer.WriteEnd();
     }
+    /// <summary>
+    /// Writes the same record, but treats an optional date before earliestOptionalDate as not set.
+    /// This is for sources that mark a missing date with a placeholder later than year 1.
+    /// </summary>
+    /// <param name="earliestOptionalDate">
+    /// The first optional date that counts as real. A date equal to it is kept.
+    /// </param>
+    public static void WriteRecord(IContentWriter writer, string value1, string value2, string value3, string value4, string value5, string value6, string textValue, System.DateTime date, System.DateTime firstOptionalDate, System.DateTime secondOptionalDate, string value7, System.DateTime earliestOptionalDate) {
+        System.DateTime first = ClearIfBefore(firstOptionalDate, earliestOptionalDate);
+        System.DateTime second = ClearIfBefore(secondOptionalDate, earliestOptionalDate);
+        WriteRecord(writer, value1, value2, value3, value4, value5, value6, textValue, date, first, second, value7);
+    }
+    // Returns default(DateTime), which WriteOptionalDate leaves out, for a date before the bound.
+    private static System.DateTime ClearIfBefore(System.DateTime date, System.DateTime earliest) {
+        return date < earliest ? default(System.DateTime) : date;
+    }
     private static void WriteOptionalDate(IContentWriter writer, string name, System.DateTime date) {
         if (date.Year > 1) {
             writer.WriteStartElement(StringTable5.Lookup(-844998869) + name);
